When a device request succeeds, a subclass of ConversionDeviceBaseBusiness is handed a payload about it. When a request fails, it is told only that something failed. A subclass that reads, writes and deletes tables therefore has to keep its own record of what it asked for before it can report the failure properly or try again. Subclasses should be able to learn, at the moment of failure, which operation failed and which arguments it was started with. Existing subclasses must keep compiling and behaving as they do now, including when a failure arrives with no request in progress.

The two outcomes of a request are reported unevenly. NotifySuccess passes its IPayload on to OnNotifySuccess, so the subclass has something to inspect. NotifyFailure takes no parameter, sets IsBusy to false and calls OnNotifyFailure(), which has no parameter either. By then nothing in the base class remembers what was asked for: Read and Write receive arg and op, put them to use for the machine and keep neither on the instance.

That matters because one instance serves several kinds of request. A subclass may start a table read, a table write or a delete, and all of them end in the same empty failure hook. To show a message that fits, or to repeat the request, it has to store the operation itself before every call. The base class sees every request pass through Read or Write, so it is the natural place to remember it once.

The most direct fix would be to give NotifyFailure a payload parameter, mirroring NotifySuccess. I don't want that: the method sits in the IDataProcessor region, so the interface and whoever calls it would probably have to change as well. Changing the signature of the abstract OnNotifyFailure() is no better, since every subclass has to override it and each would stop compiling. What remains is an additional hook that is virtual, with a default body that calls the old one.

I make it an overload of OnNotifyFailure taking the eOperationType and the IArgument[]. Those are exactly the types Read and Write already accept in their protected signatures, so a subclass can hand both straight back to Read or Write if it wants another attempt. Passing the payload object instead would force the subclass to dig the operation out of it, and on a failed run I would have to check what state the machine leaves it in. The plain values given at the start carry no such doubt.

To hold them I add a small private class, PendingRequest, with the operation and the arguments, and one field of that type. Two loose fields would also work, but then "nothing in progress" would need a third flag, because an enum always has some value and a null array could in principle be passed in. With one object, null has a single meaning. The field is set right next to IsBusy = true in both Read and Write, ahead of building the payload, so it is in place even if the machine runs through and reports back before the call returns.

The order inside the notifications needs care. A failure hook is a likely place to start the next request, and that request stores its own PendingRequest. If NotifyFailure cleared the field after the hook, it would wipe the record of the new request, and a second failure would arrive without its details. So I take the record into a local, clear the field, and only then call the hook. NotifySuccess follows the same order: it clears the field before OnNotifySuccess, so that a follow-up request started there keeps its record and a finished one cannot be blamed for a later failure.

Take a subclass whose ReadTable calls Read with one ValueArgument("1", "size", "0") and eOperationType.ReadTable, and suppose the device fails. Today IsBusy becomes false and OnNotifyFailure() runs with no hint that it was ReadTable. With the change IsBusy becomes false in the same place, and the overload runs with ReadTable and that same one-element array. If the subclass overrides only the empty hook, for instance to set an outcome to "failed", the default body calls it once and the result is what it gets now.

The other case is NotifyFailure called with nothing in progress, say directly on a fresh instance or twice in a row. Today each call reaches OnNotifyFailure(). I keep that: when the record is null, the empty hook is called directly rather than the overload being given an invented operation. NotifyFailure still returns true on both paths.

Starting a second request while the first is still running is not prevented today, and I leave that alone. The later request simply replaces the record, which fits IsBusy, itself one flag for the whole instance. The array is passed on by reference, not copied, so a subclass that alters it afterwards will see its own alterations. I say in the comment that it is the same array.

Tests should pin down a failed read and a failed write, each delivering its own operation and the same array instance to the overload. Another should override only the empty hook and expect exactly one call. Two more cover the order: a request started from inside the failure hook that fails in turn must report its own operation, and a NotifyFailure after a NotifySuccess must reach only the empty hook.

@@ -37,7 +37,22 @@
 		/// arguments they used.
 		/// </summary>
 		protected abstract void OnNotifySuccess(IPayload payload);
+		/// <summary>
+		/// Runs after NotifyFailure clears IsBusy. Subclasses that need to know which request failed
+		/// override the overload with parameters as well.
+		/// </summary>
 		protected abstract void OnNotifyFailure();
+
+		/// <summary>
+		/// Runs after NotifyFailure clears IsBusy, when a Read or Write was in progress. Calls the
+		/// parameterless hook unless overridden.
+		/// </summary>
+		/// <param name="op">operation that failed</param>
+		/// <param name="arg">the same array that was passed to Read or Write</param>
+		protected virtual void OnNotifyFailure(eOperationType op, IArgument[] arg)
+		{
+			OnNotifyFailure();
+		}
 
 		#endregion
 
@@ -48,6 +63,26 @@
 		public DeviceCommunicator DeviceComunication { get; private set; }
 		public IDeviceAccess DeviceAccess { get; private set; }
 		public IStateMachine StateMachine { get; private set; }
+
+		/// <summary>
+		/// The Read or Write in progress; null while there is none.
+		/// </summary>
+		private PendingRequest _pendingRequest;
+
+		/// <summary>
+		/// Operation and arguments a request was started with
+		/// </summary>
+		private sealed class PendingRequest
+		{
+			public PendingRequest(eOperationType operation, IArgument[] arguments)
+			{
+				Operation = operation;
+				Arguments = arguments;
+			}
+
+			public eOperationType Operation { get; }
+			public IArgument[] Arguments { get; }
+		}
 
 		#region IConversionBusiness
 
@@ -91,6 +126,7 @@
 			// Set before the machine runs; in this class only NotifySuccess and NotifyFailure set
 			// it back to false.
 			IsBusy = true;
+			_pendingRequest = new PendingRequest(op, arg);
 
 			ComunicationArguments arguments = new ComunicationArguments() { ReadArguments = arg };
 			DeviceComunicationPayload payLoad = new DeviceComunicationPayload()
@@ -111,6 +147,7 @@
 		protected void Write(IArgument[] arg, eOperationType op)
 		{
 			IsBusy = true;
+			_pendingRequest = new PendingRequest(op, arg);
 
 			ComunicationArguments arguments = new ComunicationArguments() { WriteArguments = arg };
 			DeviceComunicationPayload payLoad = new DeviceComunicationPayload()
@@ -133,6 +170,8 @@
 		public bool NotifySuccess(IPayload payload)
 		{
 			IsBusy = false;
+			// Cleared before the hook runs, because the hook may start the next request.
+			_pendingRequest = null;
 			OnNotifySuccess(payload);
 			// Always reports true, whatever the subclass hook did.
 			return true;
@@ -144,7 +183,19 @@
 		public bool NotifyFailure()
 		{
 			IsBusy = false;
-			OnNotifyFailure();
+			// Taken out before the hook runs, because the hook may start the next request.
+			PendingRequest failed = _pendingRequest;
+			_pendingRequest = null;
+
+			if (failed == null)
+			{
+				// No Read or Write was in progress, so there is no operation to name.
+				OnNotifyFailure();
+			}
+			else
+			{
+				OnNotifyFailure(failed.Operation, failed.Arguments);
+			}
 			return true;
 		}
 
